The barcode item decides in several places what a scale code is, and the answers disagree. "02000123" is recognised as a scale code, yet it displays as "2000123" instead of "123", is refused when saved and is not normalised for lookup. "-45" becomes the malformed "2-000045". Every operation should read a code the same way: leading zeros on a complete code and surrounding blanks don't matter, while negative numbers, or signs or blanks inside the digits, are never scale codes. Missing text or configuration shouldn't break the conversions. Ordinary codes and the stored seven-digit form must stay as they are.

Four static methods deal with scale codes here, and each carries its own idea of what one looks like. CodigoEhBalanca parses the text as a number and examines the number's digits. MontarCodigoBarrasBalanca examines the length and first character of the raw text. MascararCodigoBalanca trusts the first method's answer but then cuts the raw text. ObterCodigoBalanca has a length limit and a parse of its own. For "2000123" or "123" they agree; outside that they drift apart.

The clearest break is between recognition and display. CodigoEhBalanca reparses deliberately so that leading zeros drop out, and its comment says that "02000123" counts as "2000123". MascararCodigoBalanca then calls Substring(1) on the original text, which removes the zero rather than the scale digit. What remains is "2000123", and int.Parse followed by ToString returns exactly that. The user sees the prefix that the mask exists to hide.

The same text fails differently elsewhere. MontarCodigoBarrasBalanca returns an empty string because the raw length is eight, above its limit of seven. ObterCodigoBalanca returns it untouched because the length is above six. One code is therefore a scale code when asked about, unmasked when shown, rejected when saved and unnormalised when searched. The cause is that the result of the numeric reading is thrown away and every caller starts again from the string.

Signs are the second symptom. int.TryParse accepts a leading minus, and the D6 format pads the digits after the sign. With the scale enabled, ObterCodigoBalanca("-45") gives "2-000045", and MontarCodigoBarrasBalanca(true, "-12") gives "2-000012", which is eight characters and not even a number. CodigoEhBalanca would reject both, so the code that builds the stored form can produce something its own recogniser denies.

Blanks matter too, because the related-code control passes the raw text of its box to MontarCodigoBarrasBalanca and trims only the result. Take "200012" with one trailing blank. The length is seven and the first character is '2', so the present code takes it for a complete code, strips the '2' and produces "2000012". Without the blank, the same digits are a six-digit internal code and produce "2200012". A stray space silently changes which item the code points to.

I want one private reading that turns text into a shape and an internal number, with the four methods deciding only what to do with it. The shape has three values: not a scale code, internal only, and complete with prefix. Recognition and masking need to know that the prefix was present, whereas building and expanding accept either form, so a plain yes or no is not enough. A small struct holding the shape and the number, with the two output texts derived from it, covers all four.

The smaller alternative is to patch MascararCodigoBalanca to cut the reparsed text and add a check for negatives in the two builders. That removes the symptoms I can name but leaves three sets of length and prefix rules to keep aligned by hand. I also considered a regular expression, but it would have to restate the blank and plus-sign tolerance that the numeric parse already gives, and recognition must keep accepting what it accepts today.

Working on the number makes the rules short. The prefix digit followed by six zeros is 2000000, so a complete code is any value from 2000000 to 2999999, and the internal number is the difference from that base. This is the same set as seven digits starting with '2'. Recognition now uses int instead of ulong, which is safe: anything too large for int was never seven digits long, and negative values are turned away explicitly.

Internal codes need one more rule. A value such as 45 may be written with many zeros in front, and today text longer than six characters without the prefix is not expanded. I keep that limit but measure the trimmed text, so "0000045" is still refused by the builder and returned as is by the lookup, while "45" followed by several blanks becomes "2000045". Dropping the limit would turn a longer barcode padded with zeros into a scale code, which nobody asks for. Complete codes have no such limit, because recognition already ignores their leading zeros.

Following "02000123" through the new reading, the parse gives 2000123, which falls in the complete range, and the internal number is 123. The mask returns "123", while the builder and the lookup both return "2000123". For "-45" the parse succeeds but the value is below zero, so the reading is invalid: the builder returns an empty string and the lookup returns "-45" unchanged, each using the fallback it already has for non-numeric text.

Some odd inputs the builder tolerates today become refusals. "2 00123" and "2+00123" pass now because the prefix is cut before the rest is parsed, and the remainder starts with a legal blank or sign. Read as a whole, neither is a number, and recognition already says so. Turning them down is the consistent answer, and an empty string is already how the builder reports text it can't use. A leading plus on the whole text stays tolerated, as it is by today's parse.

The configuration check also differs. CodigoEhBalanca uses a null-conditional access on Util.Config, while ObterCodigoBalanca dereferences it directly and fails if no configuration is loaded. Sharing one check makes the lookup return the code unchanged in that case, just as it does when no scale is configured. Null text follows naturally, since the parse simply fails: the builder answers with an empty string and the lookup hands the null back. MontarCodigoBarrasBalanca still doesn't consult the configuration; its caller decides through the flag, and I leave that alone.

Callers should need no change. The signatures and the public prefix constant stay, and ordinary input gives the same results: "123" still builds "2000123", "2000123" still builds itself and masks to "123", and "1234567" is still refused. The item control fills its text box from the masked property, so it gains the corrected display without touching the form. The stored form remains the prefix and six digits, so existing rows keep their meaning. The new members are private and static or nested, so serialization of the item shouldn't notice them.

Tests should pin agreement as much as individual values. With the scale enabled, any text that CodigoEhBalanca accepts should mask to a number that ObterCodigoBalanca expands to the same seven digits the builder produces. I would run that over "2000123", "02000123", "2000000", "2999999" and variants with surrounding blanks, then assert refusals for "1999999", "3000000", "-45", "2 00123" and "0000045". A second group needs the scale disabled and the configuration absent, where the mask and the lookup return their input. How a test sets Util.Config still has to be checked.

@@ -13,6 +13,25 @@
     [JsonObject(Description = "unidadeMedida")]
     public class ItensCodBarras : Cloud.Base.ModelBaseCloud
     {
+        #region VARIÁVEIS PRIVADAS
+
+        /// <summary>
+        /// Quantidade de dígitos do código interno, sem o caractere da balança
+        /// </summary>
+        private const int DIGITOS_CODIGO_INTERNO = 6;
+
+        /// <summary>
+        /// Maior código interno que cabe nos dígitos disponíveis
+        /// </summary>
+        private const int MAIOR_CODIGO_INTERNO = 999999;
+
+        /// <summary>
+        /// Valor do caractere da balança seguido do código interno zerado, ou seja, 2000000
+        /// </summary>
+        private const int BASE_CODIGO_BALANCA = (PRIMEIRO_DIGITO_BALANCA - '0') * (MAIOR_CODIGO_INTERNO + 1);
+
+        #endregion
+
         #region VARIÁVEIS PÚBLICAS
 
         /// <summary>
@@ -160,76 +179,142 @@
         }
 
         /// <summary>
-        /// Se o código passado definir um cógido de balança, retorna verdadeiro
+        /// Se o código passado definir um código de balança completo, retorna verdadeiro
         /// </summary>
         public static bool CodigoEhBalanca(string codigo)
         {
-            // A code is scale-format only when it parses as an unsigned number whose normalized
-            // text has 7 digits and starts with '2', and only when the configuration enables a
-            // scale.
-            ulong resultado;
-            bool ulongPossuiDigitos = ulong.TryParse(codigo, out resultado);
-
-            if (!ulongPossuiDigitos) return false;
-
-            // Comparing the reparsed text rather than the raw input makes leading zeros drop out,
-            // so "02000123" counts as the 7-digit scale code "2000123".
-            var codigoStr = resultado.ToString();
-
-            return Util.Config?.PossuiBalanca == true &&
-                   codigoStr.Length == 7 &&
-                   codigoStr.FirstOrDefault() == PRIMEIRO_DIGITO_BALANCA;
-        }
-
-        /// <summary>
-        /// Monta o código para ser salvar no banco de dados
+            // Only the complete form counts here: an internal code such as "123" could be any
+            // other short barcode.
+            return BalancaConfigurada && LerCodigoBalanca(codigo).Completa;
+        }
+
+        /// <summary>
+        /// Monta o código para ser salvo no banco de dados. Aceita o código interno ou o completo e
+        /// retorna vazio caso o texto não possa ser um código de balança
         /// </summary>
         public static string MontarCodigoBarrasBalanca(bool ehBalanca, string codigoBarras)
         {
             if (!ehBalanca) return codigoBarras;
-            // Anything longer than a 7-digit scale code cannot be stored and yields an empty
-            // string.
-            if (codigoBarras.Length > 7) return string.Empty;
-
-            // caso seja um código de barras de balança COMPLETO, removo
-            if (codigoBarras.Length == 7)
+
+            // Example: input "123" is stored as "2000123"; input "2000123" round-trips unchanged.
+            var leitura = LerCodigoBalanca(codigoBarras);
+
+            return leitura.Valida
+                ? leitura.CodigoCompleto
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Caso o código passado seja de balança, retorna somente o código interno, sem o caractere da balança
+        /// </summary>
+        public static string MascararCodigoBalanca(string codigo)
+        {
+            if (!BalancaConfigurada) return codigo;
+
+            // Drops the prefix and leading zeros for display, e.g. both "2000123" and "02000123"
+            // become "123".
+            var leitura = LerCodigoBalanca(codigo);
+
+            return leitura.Completa
+                ? leitura.CodigoExibicao
+                : codigo;
+        }
+
+        /// <summary>
+        /// Caso o código passado possa ser de balança, interno ou completo, retorna o código de
+        /// balança de 7 dígitos. Os demais códigos são retornados como foram passados
+        /// </summary>
+        public static string ObterCodigoBalanca(string codigo)
+        {
+            if (!BalancaConfigurada) return codigo;
+
+            // Example: "45" becomes "2000045" and "02000045" is reduced to the same 7 digits.
+            var leitura = LerCodigoBalanca(codigo);
+
+            return leitura.Valida
+                ? leitura.CodigoCompleto
+                : codigo;
+        }
+        #endregion
+
+        #region LEITURA DO CÓDIGO DE BALANÇA
+
+        /// <summary>
+        /// Formas em que um código de balança pode ser informado
+        /// </summary>
+        private enum FormaCodigoBalanca
+        {
+            /// <summary>
+            /// O texto não pode ser um código de balança
+            /// </summary>
+            Invalida = 0,
+
+            /// <summary>
+            /// Somente o código interno. Exemplo: 123
+            /// </summary>
+            Interna = 1,
+
+            /// <summary>
+            /// Código interno precedido do caractere da balança. Exemplo: 2000123
+            /// </summary>
+            Completa = 2
+        }
+
+        /// <summary>
+        /// Resultado da leitura de um texto como código de balança
+        /// </summary>
+        private struct LeituraBalanca
+        {
+            public LeituraBalanca(FormaCodigoBalanca forma, int codigoInterno)
             {
-                // A full 7-digit code must already carry the scale prefix; its prefix is removed
-                // so the remaining 6 digits are padded and prefixed again below.
-                if (codigoBarras.FirstOrDefault() != PRIMEIRO_DIGITO_BALANCA) return string.Empty;
-                codigoBarras = codigoBarras.Substring(1);
+                Forma = forma;
+                CodigoInterno = codigoInterno;
             }
 
-            // verifica se é numérico
-            if (!int.TryParse(codigoBarras, out int resultado)) return string.Empty;
-
-            // Example: input "123" is stored as "2000123"; input "2000123" round-trips unchanged.
-            return $@"{PRIMEIRO_DIGITO_BALANCA}{resultado:D6}";
-        }
-
-        /// <summary>
-        /// Caso o código passado seja de balança, somente retorna o código sem os 1° caractere do balança
-        /// </summary>
-        public static string MascararCodigoBalanca(string codigo)
-        {
-            // Drops the prefix and leading zeros for display, e.g. "2000123" becomes "123".
-            return CodigoEhBalanca(codigo)
-                ? int.Parse(codigo.Substring(1)).ToString()
-                : codigo;
-        }
-
-        /// <summary>
-        /// Caso o código passado seja de balança, retorna o código de balança de 7 dígitos
-        /// </summary>
-        public static string ObterCodigoBalanca(string codigo)
-        {
-            // Codes of up to 6 numeric digits are expanded to the 7-digit scale form, e.g. "45"
-            // becomes "2000045"; anything else is returned as is. Unlike CodigoEhBalanca,
-            // Util.Config is not null-checked here.
-            if (!Util.Config.PossuiBalanca || codigo.Length > 6 || !int.TryParse(codigo, out var codInt)) return codigo;
-
-            return $@"{PRIMEIRO_DIGITO_BALANCA}{codInt:D6}";
-        }
+            public FormaCodigoBalanca Forma { get; }
+
+            public int CodigoInterno { get; }
+
+            public bool Valida => Forma != FormaCodigoBalanca.Invalida;
+
+            public bool Completa => Forma == FormaCodigoBalanca.Completa;
+
+            /// <summary>
+            /// Código de 7 dígitos, como é salvo no banco de dados
+            /// </summary>
+            public string CodigoCompleto => (BASE_CODIGO_BALANCA + CodigoInterno).ToString();
+
+            /// <summary>
+            /// Código interno sem zeros à esquerda, como é exibido ao usuário
+            /// </summary>
+            public string CodigoExibicao => CodigoInterno.ToString();
+        }
+
+        /// <summary>
+        /// Se a configuração foi carregada e indica o uso de balança
+        /// </summary>
+        private static bool BalancaConfigurada => Util.Config?.PossuiBalanca == true;
+
+        /// <summary>
+        /// Única interpretação de um texto como código de balança, sem consultar a configuração
+        /// </summary>
+        private static LeituraBalanca LerCodigoBalanca(string codigo)
+        {
+            // The parse ignores surrounding blanks and leading zeros; null and non-numeric text
+            // fail it.
+            if (!int.TryParse(codigo, out int numero) || numero < 0) return default(LeituraBalanca);
+
+            if (numero >= BASE_CODIGO_BALANCA && numero <= BASE_CODIGO_BALANCA + MAIOR_CODIGO_INTERNO)
+                return new LeituraBalanca(FormaCodigoBalanca.Completa, numero - BASE_CODIGO_BALANCA);
+
+            // The length is limited as well as the value, so a longer barcode padded with zeros,
+            // e.g. "0000045", is not taken for an internal code.
+            if (codigo.Trim().Length <= DIGITOS_CODIGO_INTERNO)
+                return new LeituraBalanca(FormaCodigoBalanca.Interna, numero);
+
+            return default(LeituraBalanca);
+        }
+
         #endregion
 
         /// <summary>
